The event tests check each helper on very little input. The rectangle members are read from one fixed rectangle per test, and zero never appears as an origin or a size. The description test checks the joined text of two parts but not whether those parts keep their own text and type. Initiator equality always has a user initiator on the left. Please widen these checks: run both rectangle tests over the same varied rectangles, confirm that description parts survive intact, and cover scheduler initiators and a combined type and id difference. Every current check must stay.

The rectangle tests work, but each rests on a single hard-coded sample. ARectIsReadThroughTheInterface uses new Rect(0.1, 0.2, 0.3, 0.4), and TheInterfacesDefaultMembersReadTheRect gets 1, 2, 3, 4 from PlainRect, whose Rect property builds that value itself. All four numbers differ in both, so a swapped member is already caught. What is never exercised is a zero, either as a position or as a size, and a zero is the sort of value that code likes to mistake for "not set".

The cause on the second test is the stub. PlainRect can only ever answer with one rectangle, so no other sample can be tried without writing another class. Giving its Rect property a getter and a setter fixes that and still leaves Top, Left, Width and Height unimplemented in the stub. That matters, because the test exists to show that the interface supplies those four.

With the stub open, both tests can be theories over one shared set, RectCases, holding x, y, width and height as doubles. I considered repeating InlineData rows above each method, but the two lists would then have to be kept equal by hand, and the point is that an inheriting event and a bare implementer answer alike. TheoryData comes with xunit, which the tests already use, and passing plain doubles keeps the rectangle itself built in the test body.

The set keeps both existing samples, so nothing that is checked today is lost; each of them now also runs against the other implementation. To these I add the unit square at the origin and a rectangle without size. I leave out Rect.Empty, since its infinite values describe the absence of a rectangle and deserve a decision of their own. Negative origins I also leave out, because whether an event ought to accept them is a separate question.

Take 0.5, 0.25, 0, 0 as an example. Under the present lines neither test can meet it. Under the new ones both expect the tuple (0.25, 0.5, 0, 0), with y first because Top comes before Left. For 0.1, 0.2, 0.3, 0.4 the expected tuple remains (0.2, 0.1, 0.3, 0.4), exactly as now, only derived from the parameters. The comment about the swap quotes the literal numbers, so it has to speak of x and y instead. I expect the setter on RectContainingEvent to be a plain one; if it restricted values to a range, the 1, 2, 3, 4 row would reveal that, which is worth knowing.

The description test has a different gap. For the two-part description it only compares FullDescription with "Door opened". The type of a part is checked only on the plain "Alarm" description, which has a single Common part. A constructor that joined the text properly but turned every part into Common would therefore pass. Comparing the sequence of text and type pairs closes this: the expected result is "Door " as Common followed by "opened" as Bold. A sequence comparison also fixes the number of parts and their order, which separate checks on First and Last would not do.

For initiators, the three current assertions all put a User initiator on the left. Equality that was right for users and wrong for schedulers would go unnoticed, and so would a comparison whose answer depends on which side is asked. I add a Scheduler pair sharing an id, which must be equal, and Scheduler against User with that same id, which must not be. The last new case changes type and id together; today only one of them differs at a time, so nothing says that two differences still mean unequal.

I stay with the typed Equals calls already in use there. Comparing against null, through object, or between different initiator classes would pin behaviour that these lines do not establish, and I would have to check the base class before promising any of it. The same caution applies to an empty list of parts, which I leave alone.

The new assertions should pass against the helpers as they probably stand, so this is a matter of coverage and not of repair. The opening comment needs a sentence saying that the rectangle checks share their samples, so that whoever adds a case later puts it in the common set, where both tests pick it up.

@@ -2,7 +2,8 @@
  * Checks event helpers: reading a rectangle through IRectContainingEvent, joining text parts into
  * a description, and initiator equality. ObjectFound inherits RectContainingEvent unchanged.
  * PlainRect implements only Rect, so the interface's own members must supply Top, Left, Width and
- * Height.
+ * Height. Both rectangle checks run over RectCases, so each member is read with several values,
+ * zero among them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class EventTests
     {
+        // x, y, width and height: two with four different values, the unit square at the origin and
+        // a rectangle without size.
+        public static TheoryData<double, double, double, double> RectCases => new TheoryData<double, double, double, double>
+        {
+            { 0.1, 0.2, 0.3, 0.4 },
+            { 1, 2, 3, 4 },
+            { 0, 0, 1, 1 },
+            { 0.5, 0.25, 0, 0 },
+        };
+
         private class ObjectFound : RectContainingEvent
         {
         }
@@ -26,28 +37,30 @@
             public override EventTextDescription GetDescription(IToStringConverter converter) => new EventTextDescription("user");
         }
 
-        [Fact]
-        public void ARectIsReadThroughTheInterface()
+        [Theory]
+        [MemberData(nameof(RectCases))]
+        public void ARectIsReadThroughTheInterface(double x, double y, double width, double height)
         {
-            // Rect takes x, y, width and height, so Top is 0.2 and Left 0.1, the first two swapped
+            // Rect takes x, y, width and height, so Top is y and Left is x, the first two swapped
             // in the expected tuple.
-            IRectContainingEvent found = new ObjectFound { Rect = new Rect(0.1, 0.2, 0.3, 0.4) };
+            IRectContainingEvent found = new ObjectFound { Rect = new Rect(x, y, width, height) };
 
-            Assert.Equal(new Rect(0.1, 0.2, 0.3, 0.4), found.Rect);
-            Assert.Equal((0.2, 0.1, 0.3, 0.4), (found.Top, found.Left, found.Width, found.Height));
+            Assert.Equal(new Rect(x, y, width, height), found.Rect);
+            Assert.Equal((y, x, width, height), (found.Top, found.Left, found.Width, found.Height));
         }
 
-        [Fact]
-        public void TheInterfacesDefaultMembersReadTheRect()
+        [Theory]
+        [MemberData(nameof(RectCases))]
+        public void TheInterfacesDefaultMembersReadTheRect(double x, double y, double width, double height)
         {
-            IRectContainingEvent plain = new PlainRect();
+            IRectContainingEvent plain = new PlainRect { Rect = new Rect(x, y, width, height) };
 
-            Assert.Equal((2.0, 1.0, 3.0, 4.0), (plain.Top, plain.Left, plain.Width, plain.Height));
+            Assert.Equal((y, x, width, height), (plain.Top, plain.Left, plain.Width, plain.Height));
         }
 
         private class PlainRect : IRectContainingEvent
         {
-            public Rect Rect => new Rect(1, 2, 3, 4);
+            public Rect Rect { get; set; }
         }
 
         [Fact]
@@ -58,6 +71,8 @@
             var description = new EventTextDescription(new List<ExtendedText> { new ExtendedText("Door ", TextType.Common), new ExtendedText("opened", TextType.Bold) });
             var plain = new EventTextDescription("Alarm");
 
+            // Each part keeps its own text and type beside the joined text.
+            Assert.Equal(new[] { ("Door ", TextType.Common), ("opened", TextType.Bold) }, description.DescriptionParts.Select(part => (part.Text, part.Type)));
             Assert.Equal("Door opened", description.FullDescription);
             Assert.Equal(("Alarm", TextType.Common), (plain.DescriptionParts.Single().Text, plain.DescriptionParts.Single().Type));
             Assert.Equal("", new ObjectFound().GetDescription(null).FullDescription);
@@ -72,6 +87,11 @@
             Assert.True(new UserInitiator(EventInitiatorTypes.User, id).Equals(new UserInitiator(EventInitiatorTypes.User, id)));
             Assert.False(new UserInitiator(EventInitiatorTypes.User, id).Equals(new UserInitiator(EventInitiatorTypes.Scheduler, id)));
             Assert.False(new UserInitiator(EventInitiatorTypes.User, id).Equals(new UserInitiator(EventInitiatorTypes.User, Guid.NewGuid())));
+
+            // The same holds with a scheduler on the left, and when type and id differ together.
+            Assert.True(new UserInitiator(EventInitiatorTypes.Scheduler, id).Equals(new UserInitiator(EventInitiatorTypes.Scheduler, id)));
+            Assert.False(new UserInitiator(EventInitiatorTypes.Scheduler, id).Equals(new UserInitiator(EventInitiatorTypes.User, id)));
+            Assert.False(new UserInitiator(EventInitiatorTypes.User, id).Equals(new UserInitiator(EventInitiatorTypes.Scheduler, Guid.NewGuid())));
         }
     }
 }
